When a configuration read payload is translated from the service form to the business form, a collection the service left out arrives as an empty list. The business side therefore cannot tell "not delivered" from "delivered, but empty", and a missing collection does not survive being translated there and back. Please let whoever sets up the translator choose to have missing collections stay missing in this direction, for every kind of configuration item. The choice must be opt-in: translators set up as they are today must keep handing out empty lists, because callers may iterate them without a null check.

The two directions disagree about a missing collection, and the header comment says so openly: business to service keeps null as null, while service to business turns a null array into an empty list. That is convenient for code that only loops over the result, but it throws information away. Once the business object exists, nothing on it says whether the service sent an empty collection or sent none at all.

The cause is in the object initializer of ServiceToBusiness. CharacteristicValueConfigs, for instance, is translated and copied with ToList when the service array is present, and otherwise gets a new empty List. If CharacteristicValueConfig is null, the business list has a Count of 0. If it is an array with no elements, I expect the translated list to have a Count of 0 as well, so the two inputs look identical afterwards. Going back, the empty list is no longer null, so the service form probably ends up with an empty array where it originally had nothing.

I do not want to change the default. The comment above the initializer promises that callers can iterate any collection without a null check, and there are probably callers that rely on it. Switching to null for everybody would turn a harmless empty loop into a null reference failure. So this has to be an option that starts out off, and the present result stays what a translator gives when nobody touches the option.

For the form of the option I choose a public boolean property, KeepMissingCollections, on the translator. A constructor argument would also work and would make the choice immutable, but the class declares no constructor in the part I am changing, and translators are often created without arguments when they are registered; I would have to supply a second, parameterless constructor just to keep that working. An auto property defaults to false, leaves default construction alone and can be set in an object initializer. The cost is that it can be changed later, so its documentation says to set it before the translator is used.

Inside ServiceToBusiness I leave the initializer as it is and add one block after it, just before the return. When the option is on, each business list whose service array is null is set back to null. The alternative is to put the option into every conditional in the initializer, but those lines are already long, and a third outcome in each would make them harder to read. The price of a separate block is that a collection added later needs a line there too. The allocation of a few empty lists that are then dropped does not matter. The block sits inside the existing try, so error handling is unaffected.

With the new lines, a null CharacteristicValueConfig still gives a list with a Count of 0 while the option is false, and gives null when it is true. An empty, non-null array is not touched by the block in either case, because the test is on the service array being null and not on the list being empty. That is the distinction the option exists for. ExternalOutput needs a little care, since the name is the same on both sides, without a plural s on the business property.

Three comments become incomplete and have to follow: the header's description of the round trip, the class summary's claim that the class keeps no state of its own, and the explanation above the initializer that a null array never ends up as null. I reword each so that it describes the default and mentions the option.

A test should pin down the default first: a payload with every array null gives an empty list for each collection. With the option on, the same payload should give null for every one of them, checked property by property, since a forgotten or crossed pair in the block is the likeliest mistake. A mixed payload, with one array empty and another null, should give an empty list and null respectively. Finally, translating an all-null payload to business and back with the option on should leave the arrays null.

@@ -4,8 +4,9 @@
  * array. Each direction handles every collection separately: the list or array is handed to the
  * translator service passed in, which is asked for the matching array type of the other side. The
  * two directions treat a missing collection differently. Business to service keeps null as null,
- * while service to business turns a null array into an empty list, so a null business list comes
- * back from a round trip as an empty list. Any failure in either direction is rethrown as one
+ * while service to business by default turns a null array into an empty list, so a null business
+ * list comes back from a round trip as an empty list. Setting KeepMissingCollections keeps null
+ * in that direction too. Any failure in either direction is rethrown as one
  * translator exception that names the source type.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -21,10 +22,20 @@
 	/// <summary>
 	/// Pairs the business type NhConfigurationReadWriteType with the service type
 	/// ConfigurationReadType by overriding the base mapper's two direction-specific methods, and
-	/// keeps no state of its own.
+	/// keeps no state of its own apart from the KeepMissingCollections option.
 	/// </summary>
 	public class NhConfigurationReadTranslator : EntityMapperTranslator<NhConfigurationReadWriteType, ConfigurationReadType>
 	{
+		#region - Properties -
+
+		/// <summary>
+		/// When true, a service array that is null gives a null business list instead of an empty
+		/// one. The default is false. Set it before the translator is used.
+		/// </summary>
+		public bool KeepMissingCollections { get; set; }
+
+		#endregion
+
 		#region - Methods -
 
 		/// <summary>
@@ -86,10 +97,10 @@
 		{
 			try 
 			{	
-				// A null service array becomes a new empty list, never null. For example,
-				// Validator = null gives Validators with a Count of 0, so callers of the business
-				// object can iterate any collection without a null check. This is the reverse of
-				// how the other direction treats null.
+				// A null service array becomes a new empty list here. For example,
+				// Validator = null gives Validators with a Count of 0, so by default callers of the
+				// business object can iterate any collection without a null check. This is the
+				// reverse of how the other direction treats null; KeepMissingCollections undoes it.
 				var businessValue = new NhConfigurationReadWriteType()
 				{
 					CharacteristicValueConfigs = value.CharacteristicValueConfig != null ? service.Translate<NhCharacteristicValueConfig[]>(value.CharacteristicValueConfig).ToList() : new System.Collections.Generic.List<NhCharacteristicValueConfig>(),
@@ -114,6 +125,30 @@
 				};
 				// The initializer runs its assignments in the order written, so if an exception is
 				// thrown part way through, the object is never returned.
+				if (KeepMissingCollections)
+				{
+					// Only arrays that are null on the service side are reset. An array that was
+					// delivered without elements keeps its empty list.
+					if (value.CharacteristicValueConfig == null) businessValue.CharacteristicValueConfigs = null;
+					if (value.CharacteristicValueConfigCharacteristicValueConfigMap == null) businessValue.CharacteristicValueConfigCharacteristicValueConfigMaps = null;
+					if (value.CharacteristicValueConfigMeasurementConfigMap == null) businessValue.CharacteristicValueConfigMeasurementConfigMaps = null;
+					if (value.InputConfig == null) businessValue.InputConfigs = null;
+					if (value.JobConfig == null) businessValue.JobConfigs = null;
+					if (value.JobConfigTriggerMap == null) businessValue.JobConfigTriggerMaps = null;
+					if (value.JobConfigValidatorMap == null) businessValue.JobConfigValidatorMaps = null;
+					if (value.MeasurementConfig == null) businessValue.MeasurementConfigs = null;
+					if (value.MeasuringPoint == null) businessValue.MeasuringPoints = null;
+					if (value.OutputConfig == null) businessValue.OutputConfigs = null;
+					if (value.LogicalInputChannel == null) businessValue.LogicalInputChannels = null;
+					if (value.LogicalInputChannelType == null) businessValue.LogicalInputChannelTypes = null;
+					if (value.Sensor == null) businessValue.Sensors = null;
+					if (value.TemplateCharacteristicValueConfigMap == null) businessValue.TemplateCharacteristicValueConfigMaps = null;
+					if (value.Trigger == null) businessValue.Triggers = null;
+					if (value.Validator == null) businessValue.Validators = null;
+					if (value.ExternalDevice == null) businessValue.ExternalDevices = null;
+					if (value.ExternalOutput == null) businessValue.ExternalOutput = null;
+					if (value.ExternalSource == null) businessValue.ExternalSources = null;
+				}
 				return businessValue;
 			}
 			catch (Exception exc)
